The path finding test claims that paths go around the blocked tile without cutting its corners, but for the detour from (1,1) to (1,3) it looks only at the number of tiles and at the absence of (1,2). A path of the right length that cuts a corner, jumps or ends on the wrong tile would pass. Only one corner of the block is pinned exactly. We want detours checked step by step, in more directions and at more corners, plus a path that starts on a unit's own tile, without dictating which way round the finder goes.

The test's name promises two things: paths go around blocked tiles, and they do not cut the corners of those tiles. The second promise is pinned exactly in one spot, the step from (0,2) to (1,3), where the expected list goes through (0,3). For the real detour, from (1,1) to (1,3), the present lines assert that the path holds five tiles and does not contain (1,2), and the comment admits that the tiles chosen are not checked.

That leaves room for wrong results. Take the list (1,1), (0,2), (0,3), (0,4), (1,3). It has five tiles and avoids (1,2), so the present assertions accept it, although its first step is a diagonal right past the block. Even (0,0), (0,1), (0,2), (0,3), (0,4) would pass, and that neither starts nor ends where the caller asked. The count is a fair sign that the finder took a detour, but it is no proof that the detour can be walked.

The obvious fix is to write down the expected tiles, as the two assertions above it do. I don't want that here, because the detour has several equally short answers: above the block through (0,1), (0,2) and (0,3), or below it. Fixing one of them would turn a tie-break into a requirement, and a harmless change in the finder's visiting order would fail the test. What matters is that each step is legal, so I check that property in a small helper, AssertLegalPath, and keep the count of five beside it to catch needless wandering.

The helper asks that the path is valid, starts and ends on the requested tiles, repeats no tile, never contains (1,2), and changes row and column by at most one per step. For corners it builds the two tiles beside each step, one from the old row and new column, the other from the new row and old column. For the first list above, the step from (1,1) to (0,2) gives (1,2) and (0,1); the first is the block, so the helper fails. For the legal start from (1,1) to (0,1) the two tiles are simply the ones of the step itself, so straight steps need no separate branch.

The separate check that (1,2) is absent has to stay, now inside the helper. The corner check alone would miss a path entering the block diagonally and leaving it diagonally: from (0,1) to (1,2) the side tiles are (0,2) and (1,1), neither of which is the block. Using Assert.InRange on the differences with bounds -1 and 1 also spares me an absolute value and a new import.

With the helper in place, more directions cost little. The detour runs from left to right, from right to left, and from (0,2) down to (2,2), each with five tiles. I also pin the two corners on the left of the block exactly: (1,1) to (0,2) has to go through (0,1), and (1,1) to (2,2) through (2,1). Those lists are safe to spell out because only one free tile touches both ends. I leave the corner between (2,2) and (1,3) out of the exact cases, since its middle tile (2,3) is the trap, and whether the finder treats a trap specially still has to be checked.

The last gap is the occupied start. The test shows that (0,0) is no valid goal while P1 stands on it, but says nothing about setting out from there, which is probably how a unit's own move begins. A path from (0,0) to (2,2) covers that, and it is a useful pair because two plain diagonals through (1,1) would cut the block's corner. I check only its legality and assert no length.

Nothing that is asserted today gets weaker. The two exact lists and both invalid goals stay, the count of five stays, and the check for (1,2) now applies to every path that goes through the helper. The comment saying that only the count is checked stops being true, so it has to be reworded to say that the route is open but each step is not.

@@ -20,6 +20,31 @@
 	/// </summary>
 	static SGridCoord C(int _row, int _column) { return new SGridCoord(_row, _column); }
 
+	/// <summary>
+	/// Checks a path step by step: it is valid, runs from _from to _to, visits no tile twice, moves
+	/// to a neighbouring tile each time, and neither enters the blocked tile nor cuts its corners.
+	/// </summary>
+	static void AssertLegalPath(SGridPath _path, SGridCoord _from, SGridCoord _to)
+	{
+		Assert.True(_path.IsValid);
+		List<SGridCoord> tiles = _path.Path.ToList();
+		Assert.Equal(_from, tiles.First());
+		Assert.Equal(_to, tiles.Last());
+		Assert.Equal(tiles.Count, tiles.Distinct().Count());
+		Assert.DoesNotContain(C(1, 2), tiles);
+		for (int i = 1; i < tiles.Count; i++)
+		{
+			SGridCoord previous = tiles[i - 1];
+			SGridCoord next = tiles[i];
+			Assert.InRange(next.Row - previous.Row, -1, 1);
+			Assert.InRange(next.Column - previous.Column, -1, 1);
+			// These are the two tiles beside a diagonal step. For a straight step they are the
+			// tiles of the step itself, so no separate case is needed.
+			Assert.NotEqual(C(1, 2), C(previous.Row, next.Column));
+			Assert.NotEqual(C(1, 2), C(next.Row, previous.Column));
+		}
+	}
+
 	[Fact]
 	public void PathsGoAroundBlockedTilesAndDoNotCutTheirCorners()
 	{
@@ -31,15 +56,26 @@
 		// This is also diagonal, but (1,2) sits beside the step, so the path goes round through
 		// (0,3) instead of cutting that corner.
 		Assert.Equal(new[] { C(0, 2), C(0, 3), C(1, 3) }, grid.FindPath(C(0, 2), C(1, 3)).Path);
-		SGridPath around = grid.FindPath(C(1, 1), C(1, 3));
-		// Five tiles means the start, the goal and three tiles between them. Only the count is
-		// checked, not the tiles chosen.
-		Assert.Equal(5, around.Path.Count);
-		Assert.DoesNotContain(C(1, 2), around.Path);
+		// The two corners on the left of the block are not cut either. Only one free tile touches
+		// both ends, so the whole path is known.
+		Assert.Equal(new[] { C(1, 1), C(0, 1), C(0, 2) }, grid.FindPath(C(1, 1), C(0, 2)).Path);
+		Assert.Equal(new[] { C(1, 1), C(2, 1), C(2, 2) }, grid.FindPath(C(1, 1), C(2, 2)).Path);
+		// Across the block from the left, from the right and from above.
+		foreach (SGridCoord[] ends in new[] { new[] { C(1, 1), C(1, 3) }, new[] { C(1, 3), C(1, 1) }, new[] { C(0, 2), C(2, 2) } })
+		{
+			SGridPath around = grid.FindPath(ends[0], ends[1]);
+			// Five tiles means the start, the goal and three tiles between them. Which way round
+			// the path goes is left open, but each of its steps must be legal.
+			Assert.Equal(5, around.Path.Count);
+			AssertLegalPath(around, ends[0], ends[1]);
+		}
 		// A blocked goal gives an invalid path rather than an empty one.
 		Assert.False(grid.FindPath(C(0, 1), C(1, 2)).IsValid);
 		// P1 stands on (0,0), and an occupied goal also has no valid path.
 		Assert.False(grid.FindPath(C(2, 1), C(0, 0)).IsValid);
+		// An occupied start is fine, since a unit sets out from its own tile. Two diagonal steps
+		// through (1,1) would cut the block's corner here.
+		AssertLegalPath(grid.FindPath(C(0, 0), C(2, 2)), C(0, 0), C(2, 2));
 	}
 
 	[Fact]
